The configurations list can only be shown as a whole, in the order the items were built. As tenants collect more printer configurations, users need to narrow the list by typing part of a name, driver, comment, operating system or printer. They also need to order it by name, driver, operating system or by how many printers use each configuration. The list view model should offer this itself, without ever changing the stored items. It should also behave sensibly when it was built from cookies and has no items at all.

Today the list view model is a plain holder. One constructor takes a ready list of ConfigurationListItemViewModel and stores it in Configurations. The other takes the request cookies, tenant and anti-forgery token, builds the cookie header, and leaves Configurations null. Nothing in between decides which items are shown or in what order. Any page that wants a search box or sortable columns has to rebuild that logic itself, and it has to know which item fields count as searchable.

The items already hold everything a search needs. Name and Comment come from the Oaps configuration. DriverName is the "model / version" label. OperatingSystem carries the target description through Displayname, and PrintersUsedBy lists the printer names. The rules for searching and ordering these fields therefore belong next to them, not in every view that shows the list.

On the list model I plan a Filter string that defaults to empty, a SortColumn, and a SortDescending flag. A method returns the visible items as a new list. Building a new list leaves Configurations untouched. Filtering twice with different texts therefore never loses items, and a caller that reads Configurations directly still gets what it gets today. I do not want a setter that prunes Configurations in place. That would make the filter one-way and silently change what existing readers see.

The sort column needs a small enum with a None member, and None is the default. With no filter and None, the visible list is the same items in the same order as Configurations. Existing behaviour is what you get unless you ask for something else. SortDescending is ignored under None, because there is no key to reverse and reversing the given order is not a request anyone makes.

The text match lives on the item, as a public Matches method. It is also where a single item could be tested on its own. An empty or whitespace filter matches everything. Otherwise the filter must occur, ignoring case, in the name, the driver label, the comment, the operating system description, or any one printer name. I use ordinal ignore-case comparison rather than a culture-aware one. These values are identifiers and model strings, not prose, and ordinal comparison behaves the same on every server. The list model trims the filter before passing it on, so a stray trailing space typed into a search box does not hide every item.

For ordering I use the LINQ OrderBy and OrderByDescending overloads that take a comparer, with System.StringComparer.OrdinalIgnoreCase. That comparer accepts nulls and places them first, which matters because Name, DriverName and OperatingSystem are plain settable properties and can be null. OrderBy is stable, so items with equal keys keep their given relative order. That makes the result predictable. The three string columns share one private helper that picks the ascending or descending form, which keeps the switch short.

For the printer column I add a read-only PrinterCount on the item. It returns the number of entries in PrintersUsedBy, or zero when that list is null. The constructor always fills PrintersUsedBy from the printers sequence, but the property has a public setter, and a count that throws would break sorting for the whole list. Duplicates are counted as they stand. The constructor deliberately keeps duplicates, and PrinterCount only reflects that list.

The cookie constructor is the awkward case. It leaves Configurations null, so the visible-items method returns an empty list there instead of throwing. A page built from cookies that asks for visible items simply renders nothing. I leave Configurations itself null in that case, because the file's header comment documents that, and some view probably tests for it. I also need to extend the header comment to mention filtering and ordering, and to state that Configurations is never modified.

I avoid adding a using for System at the top. The file declares its own OperatingSystem class, and the framework has one with the same name. Name lookup would still find the local class first, but the sort enum also has a member called OperatingSystem. I would rather not make a reader reason about that. Fully qualifying System.StringComparison, System.StringComparer and System.Func at the few places they appear keeps every existing reference unambiguous.

Take two items as an example. The first is named "Office A4", built from a deployment with Model "M1" and Version 3.0, so DriverName is "M1 / 3.0", and it is used by printers "P1" and "P2". The second is named "archive", with DriverName "X9 / 1.0", and is used by "P3". Today the view sees both, in that order, and can do nothing else through the model. With Filter set to " m1 " the trimmed text "m1" is found in "M1 / 3.0", so only "Office A4" comes back. With Filter "p3" only "archive" matches, through its printer name.

With no filter and SortColumn Name, the case-insensitive comparison puts "archive" before "Office A4", even though an ordinal case-sensitive sort would put the capital O first. With SortColumn PrinterCount and SortDescending true, "Office A4" with a count of 2 comes before "archive" with 1. With SortColumn None and SortDescending true, the order stays as given.

No signature changes. Both constructors, all existing properties, and the private cookie helpers behave as before. The cookie string is still built once in the constructor from the same four cookies in the same order. The Settings and OperatingSystem classes are not touched. Elsewhere in the program there is an unrelated Settings on a phone stub, accessed as a property. It does not depend on this namespace and needs nothing.

A test should pin down several things. An empty or whitespace filter with None returns the items in their given order. Filtering is case-insensitive and covers each of the five fields, including a match only on a printer name. A null Name or Comment neither throws nor matches. Sorting by each column works in both directions, with nulls first when ascending, and equal keys keep their given order. The cookie-built model returns an empty visible list while Configurations stays null. Calling the method leaves Configurations the same instance with the same contents.

@@ -4,7 +4,9 @@
  * the settings to collate, colour and duplex, and the target to its description. The list model
  * comes either from ready items, leaving the string properties empty, or from request cookies,
  * tenant and anti-forgery token, which builds the cookie header once in the constructor and leaves
- * Configurations null.
+ * Configurations null. The list model can also narrow its items by a free-text filter and order
+ * them by name, driver, operating system or printer count; this always yields a new list and
+ * never changes Configurations itself.
  */
 namespace Talmevio.Contracts.ViewModels.Configuration
 {
@@ -28,9 +30,71 @@
 
         public List<ConfigurationListItemViewModel> Configurations { get; set; }
 
+        /// <summary>
+        /// Free text matched, ignoring case, against name, driver, comment, operating system and
+        /// printer names. Empty or whitespace keeps every item; surrounding spaces are ignored.
+        /// </summary>
+        public string Filter { get; set; } = "";
+
+        public ConfigurationSortColumn SortColumn { get; set; } = ConfigurationSortColumn.None;
+
+        /// <summary>
+        /// Reverses the order of SortColumn; has no effect when SortColumn is None.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
         public ConfigurationsListViewModel(List<ConfigurationListItemViewModel> configurations)
         {
             this.Configurations = configurations;
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that match Filter, ordered by SortColumn. With no filter
+        /// and SortColumn None the items come back in their given order. A null Configurations, as
+        /// left by the cookie constructor, gives an empty list.
+        /// </summary>
+        public List<ConfigurationListItemViewModel> GetVisibleConfigurations()
+        {
+            if (this.Configurations == null)
+            {
+                return new List<ConfigurationListItemViewModel>();
+            }
+
+            string filter = this.Filter == null ? string.Empty : this.Filter.Trim();
+            IEnumerable<ConfigurationListItemViewModel> visible = this.Configurations.Where(c => c.Matches(filter));
+
+            switch (this.SortColumn)
+            {
+                case ConfigurationSortColumn.Name:
+                    visible = this.OrderItems(visible, c => c.Name);
+                    break;
+                case ConfigurationSortColumn.Driver:
+                    visible = this.OrderItems(visible, c => c.DriverName);
+                    break;
+                case ConfigurationSortColumn.OperatingSystem:
+                    visible = this.OrderItems(visible, c => c.OperatingSystem?.Displayname);
+                    break;
+                case ConfigurationSortColumn.PrinterCount:
+                    visible = this.SortDescending
+                        ? visible.OrderByDescending(c => c.PrinterCount)
+                        : visible.OrderBy(c => c.PrinterCount);
+                    break;
+            }
+
+            return visible.ToList();
+        }
+
+        /// <summary>
+        /// Orders by a text key ignoring case; null keys come first when ascending. Equal keys keep
+        /// their given order.
+        /// </summary>
+        private IEnumerable<ConfigurationListItemViewModel> OrderItems(
+            IEnumerable<ConfigurationListItemViewModel> items,
+            System.Func<ConfigurationListItemViewModel, string> key)
+        {
+            return this.SortDescending
+                ? items.OrderByDescending(key, System.StringComparer.OrdinalIgnoreCase)
+                : items.OrderBy(key, System.StringComparer.OrdinalIgnoreCase);
         }
 
         public ConfigurationsListViewModel(IRequestCookieCollection cookies, string tenantId, string antiForgeryToken)
@@ -72,6 +136,19 @@
         }
     }
 
+    /// <summary>
+    /// Column by which ConfigurationsListViewModel orders its visible items. None keeps the order
+    /// in which the items were given.
+    /// </summary>
+    public enum ConfigurationSortColumn
+    {
+        None,
+        Name,
+        Driver,
+        OperatingSystem,
+        PrinterCount
+    }
+
     public class ConfigurationListItemViewModel
     {
         public string Id { get; set; }
@@ -87,6 +164,11 @@
         public List<string> PrintersUsedBy { get; set; }
 
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Number of entries in PrintersUsedBy, duplicates included; zero when it is null.
+        /// </summary>
+        public int PrinterCount => this.PrintersUsedBy == null ? 0 : this.PrintersUsedBy.Count;
 
         public ConfigurationListItemViewModel(Oaps configuration, Deployment deployment, IEnumerable<Printer> printers)
         {
@@ -102,6 +184,29 @@
             // printers sequence throws.
             this.PrintersUsedBy = printers.Select(p => p.Name).ToList();
         }
+
+        /// <summary>
+        /// True when filter is empty or whitespace, or when it occurs, ignoring case, in the name,
+        /// driver label, comment, operating system description or any printer name.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return ContainsIgnoringCase(this.Name, filter)
+                || ContainsIgnoringCase(this.DriverName, filter)
+                || ContainsIgnoringCase(this.Comment, filter)
+                || ContainsIgnoringCase(this.OperatingSystem?.Displayname, filter)
+                || (this.PrintersUsedBy != null && this.PrintersUsedBy.Any(p => ContainsIgnoringCase(p, filter)));
+        }
+
+        private static bool ContainsIgnoringCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class OperatingSystem
